TestDirectorSelector reports a released director button through SelectionChanged, but reading CurrentSelection always throws a "not implemented" exception, so a host has to keep its own copy of the index. CurrentSelection should return the index of the last released button, or -1 when nothing is selected. Handlers of SelectionChanged should already see the new value. Assigning DirectorCount should clear the selection. The host should also be able to set or clear the selection from code, without raising SelectionChanged; indexes that match no button are rejected. The property should stay out of the forms designer.

CurrentSelection is a public property whose getter contains only a throw of a plain Exception with the text "The method or operation is not implemented." The control therefore promises an answer that it never gives. The host wrapper returns this.TestDirectorSelector.CurrentSelection directly, so anyone who reads the selection through the wrapper gets that exception as well. The only way to learn the selection today is to subscribe to SelectionChanged and remember the last index it delivered.

The cause is simply that the control never stores the index. When a button is released, the MouseUp handler casts the sender to XButton, passes (int)button.Tag to OnSelectionChanged, and then forgets the value. The information is present at exactly the right moment, so the getter needs only a field that this handler fills. I don't need to inspect the buttons later or derive the selection from their colors.

I considered deriving the selection from which button the host has highlighted, since the host calls EnableDirectorButton and DisableDirectorButton by index. That would be wrong, because nothing in those calls says that only one button may be enabled at a time, and a color is a poor source of truth for an index. A private int named m_currentSelection is the plain solution, and it matches the m_count field next to it.

There has to be a value for "nothing selected", because a new selector has had no button released. Returning 0 would claim that the first director is selected, and keeping an exception for that state would leave the property awkward to read. I use -1, the usual WinForms convention for an absent index, and expose it as the public constant NoSelection so that hosts need not repeat the number. The field also starts at NoSelection.

The order inside the MouseUp handler matters. If OnSelectionChanged ran first, a handler that reads CurrentSelection would still see the previous index. I therefore store the index and then raise the event. This order also gives the right result if a handler assigns DirectorCount: the rebuild clears the selection, and nothing writes the old index back afterwards. The event itself keeps its argument and is still raised on every release, including a second release of the same button.

Assigning DirectorCount calls InitializeButtons, which discards the old buttons and creates new ones, even when the count is the same. The comment on that setter already says that text and colors are lost. A remembered index would then refer to a button that no longer exists, and after a smaller count it could even be out of range. I reset the selection right after ClearButtons. Keeping an index that still happens to fit would be possible, but it would survive while the rest of the button state does not, which is harder to explain.

This reset does not raise SelectionChanged. Subscribers receive an index today and probably use it to address a director, so handing them -1 during a rebuild could break code that works now. The host is the one assigning DirectorCount, so it already knows that the selection is gone.

A read-only property would leave one gap. A host may start with some director active before anyone touches a button, or may want to restore the selection after a rebuild, and CurrentSelection would report -1 in both cases. So I give the property a setter. The view interface is satisfied by a getter alone today, and C# lets a class add a setter to such a property, so the interface does not have to change.

The setter stays silent as well. SelectionChanged currently means that a button was released, and a handler that adjusts CurrentSelection would otherwise call itself again. It also leaves the button colors alone, because the host already controls those by index. I state both points in the documentation of the property, since someone could reasonably expect the opposite from the name of the event.

The setter has to refuse indexes that match no button, otherwise CurrentSelection could return a value that is useless to its reader. It accepts NoSelection, so the host can clear the selection, and any index from 0 to m_count - 1. Everything else throws ArgumentOutOfRangeException and leaves the stored value as it was. With a count of 0, NoSelection is the only valid value. A public writable property on a control would also appear in the property grid and be written into designer code, where it could run before the count is set. Browsable(false) and hidden designer serialization prevent that, and they need the System.ComponentModel namespace.

Take a selector with DirectorCount 3 where the button tagged 1 is released. Under the present lines SelectionChanged delivers 1 and reading CurrentSelection throws. Under the new lines the event still delivers 1, and CurrentSelection returns 1 both inside the handler and afterwards. Assigning DirectorCount = 2 then makes it return -1. If the host sets CurrentSelection to 1 at that point, it reads back 1 and no event is raised, whereas setting it to 2 throws and the value stays 1.

A test should pin down that a fresh selector returns NoSelection, that a release updates the property before the handler runs, and that assigning the same DirectorCount again still clears it. It should also check the limits of the setter: -1 and count - 1 are accepted, while -2 and count are rejected without changing the stored value. A last case should count SelectionChanged calls, expecting none for the setter or a rebuild and one for each release. The header comment and the comment on DirectorCount have to mention the selection too, because both describe what an assignment does to the control.

@@ -1,10 +1,12 @@
 /*
  * A control that lays out one equally wide button per director in a row and reports the index of a
- * released button through SelectionChanged. Assigning DirectorCount disposes the old buttons and
- * builds new ones, while a resize only re-lays out the existing ones. Text and colors are set per
+ * released button through SelectionChanged. CurrentSelection keeps the last released index, and the
+ * host can set it as well. Assigning DirectorCount disposes the old buttons, builds new ones and
+ * clears the selection, while a resize only re-lays out the existing ones. Text and colors are set per
  * button by index, so callers must keep indexes below DirectorCount.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     public class TestDirectorSelector : Control, IDirectorSelectorView, IApplicationViewContent
     {
+        /// <summary>
+        /// The value of CurrentSelection while no director is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
         public TestDirectorSelector() : this(0)
         {
         }
@@ -40,7 +47,8 @@
         {
             get { return m_count; }
             // Every assignment rebuilds all buttons, even one that repeats the current count.
-            // Earlier text and colors are lost.
+            // Earlier text and colors are lost, and CurrentSelection goes back to NoSelection
+            // without raising SelectionChanged.
             set
             {
                 m_count = value;
@@ -86,11 +94,36 @@
             set { Enabled = value; }
         }
 
+        /// <summary>
+        /// The index of the selected director, or NoSelection. Releasing a button selects its
+        /// index, and assigning DirectorCount clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property does not raise SelectionChanged and does not touch the button
+        /// colors, which the host controls by index.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int CurrentSelection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return m_currentSelection; }
+            set
+            {
+                // NoSelection is accepted so that the host can clear the selection. With a count
+                // of 0 it is the only valid value.
+                if (value != NoSelection && (value < 0 || value >= m_count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The selection must be NoSelection or an index below DirectorCount.");
+                }
+                m_currentSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a director button is released, even if it is already selected.
+        /// CurrentSelection holds the reported index by then.
+        /// </summary>
         public event DirectorSelectionChangedDelegate SelectionChanged;
         #endregion
 
@@ -105,6 +138,8 @@
         {
             SuspendLayout();
             ClearButtons();
+            // The selected button is gone, and its index may not exist among the new ones.
+            m_currentSelection = NoSelection;
             CreateButtons();
             SetButtonsPositions();
             SetButtonsEvents();
@@ -195,7 +230,11 @@
             XButton button = sender as XButton;
             if (button != null)
             {
-                OnSelectionChanged((int)button.Tag);
+                // The index is stored before the event is raised, so a handler that reads
+                // CurrentSelection gets the new value.
+                int index = (int)button.Tag;
+                m_currentSelection = index;
+                OnSelectionChanged(index);
             }
         }
         #endregion
@@ -204,6 +243,8 @@
 
         // Attributes
         private int m_count;
+        // Either NoSelection or an index below m_count.
+        private int m_currentSelection = NoSelection;
         private XButton[] m_buttons;
     }
 }
